Sensor values can be loaded as a typed attribute (integer, enum, bool) converted to double only from a dataset sample. Sample sections and sub-sections, and the keyed sensor-use collection, offer only the scaled double path. Readers that load section or sub-section values therefore cannot get the same whole-number or enum conversion that the sample path gives. The typed loading should work the same way for all three sources and through a key.

Today the only typed loader is `LoadValue<T>` on an `IfoSensorUse` with an `ICNHV2DatasetSample`. It reads the attribute with `sample.GetAttribute<T>`, widens any value present to double with `Convert.ToDouble` in invariant culture, and passes the result to `LoadValue(double?)`. That call substitutes the sensor's NULL value for a missing reading and skips a null use. Sections and sub-sections already have their own `GetAttribute<T>` extensions, but nothing loads a sensor from them through T. The keyed `IfoCollection<IfoSensorUse>` overloads exist only in the double-with-scale-and-offset form, for samples, sections and sub-sections alike.

This matters because reading through T is not the same as reading through double. Suppose an attribute VARIANT holds 2.5 and the sensor should record a count. With `LoadValue<int>` on a sample, `Convert.ChangeType` turns it into 2, using round-half-to-even, and 2.0 is loaded. For a section, a reader today can only use the double overload, which loads 2.5. An enum attribute read as T also goes through `Enum.ToObject` on its `Convert.ToInt32` value, so the sample and section paths can disagree on the same raw data.

I want one conversion shared by every source. The widening step moves into a private `ToDouble<T>` that takes a `T?`. The existing sample overload and new section and sub-section overloads then each become a single call. I leave the public sample overload's signature as it is, so current callers still compile and still load the same value. For the keyed collection I add generic overloads for sample, section and sub-section. Each one forwards to the matching use-level overload on `uses[key]`. A missing key yields a null use, which `LoadValue(double?)` already skips, so the keyed typed overloads load nothing in that case, just as the keyed double overloads do. The attribute is still read even when the use is missing, which matches the existing keyed overloads. I do not add scale or offset to the typed forms. The sample version has none, and scaling an integer reading belongs on the double path.

Overload resolution needs a check. Existing calls such as `uses.LoadValue(key, section, type)` pass no type argument, and T cannot be inferred from the parameters. That rules the generic candidates out, so the double overloads are still chosen. Calls like `use.LoadValue<T>(sample, type)` name T explicitly and still bind to the sample overload, because the parameter types differ by interface.

A test should pin down four things. An int attribute of 2.5 on a section loads 2.0 through the new overload. An enum member numbered 3 on a sub-section loads 3.0. A missing or invalid attribute loads the sensor's NULL value, for example -2147483648 with the default. A key with no use loads nothing without throwing.

@@ -363,9 +363,23 @@
 
         public static void LoadValue<T>(this IfoSensorUse use, ICNHV2DatasetSample sample, CNHV2AttributeType type) where T : struct
         {
-            T? value = sample.GetAttribute<T>(type);
+            use.LoadValue(ToDouble(sample.GetAttribute<T>(type)));
+        }
+
+        public static void LoadValue<T>(this IfoSensorUse use, ICNHV2SampleSection section, CNHV2AttributeType type) where T : struct
+        {
+            use.LoadValue(ToDouble(section.GetAttribute<T>(type)));
+        }
+
+        public static void LoadValue<T>(this IfoSensorUse use, ICNHV2SampleSubSection subSection, CNHV2AttributeType type) where T : struct
+        {
+            use.LoadValue(ToDouble(subSection.GetAttribute<T>(type)));
+        }
+
+        private static double? ToDouble<T>(T? value) where T : struct
+        {
             // An integer or enum T is widened to double, so an enum member numbered 3 loads 3.0.
-            use.LoadValue(value.HasValue ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) : (double?)null);
+            return value.HasValue ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) : (double?)null;
         }
 
         public static void LoadValue(this IfoCollection<IfoSensorUse> uses, string key, double? value)
@@ -389,6 +403,23 @@
         public static void LoadValue(this IfoCollection<IfoSensorUse> uses, string key, ICNHV2SampleSubSection subSection, CNHV2AttributeType type, double scale = 1.0, double offset = 0.0)
         {
             uses[key].LoadValue(subSection.GetAttribute<double>(type) * scale + offset);
+        }
+
+        public static void LoadValue<T>(this IfoCollection<IfoSensorUse> uses, string key, ICNHV2DatasetSample sample, CNHV2AttributeType type) where T : struct
+        {
+            // The typed keyed overloads convert through T like the use overloads; a missing use for
+            // the key loads nothing.
+            uses[key].LoadValue<T>(sample, type);
+        }
+
+        public static void LoadValue<T>(this IfoCollection<IfoSensorUse> uses, string key, ICNHV2SampleSection section, CNHV2AttributeType type) where T : struct
+        {
+            uses[key].LoadValue<T>(section, type);
+        }
+
+        public static void LoadValue<T>(this IfoCollection<IfoSensorUse> uses, string key, ICNHV2SampleSubSection subSection, CNHV2AttributeType type) where T : struct
+        {
+            uses[key].LoadValue<T>(subSection, type);
         }
 
         public static void SetBoolPropertyIfTrue(this IfoSensorUse use, string name, bool value)
